Format strings in READ and WRITE reject repeated groups such as (3(I4,1X)), which are everyday FORTRAN, so authors must spell out every repetition by hand. Parenthesized groups, with an optional repeat count and nested where needed, should be accepted; malformed formats must still be reported as invalid.

Items strips one outer pair of parentheses and then reads a flat sequence of descriptors. A leading number is taken as the repeat count, and the next character has to be one of I, F, E, G, A or X. For (3(I4,1X)) the stripped text is 3(I4,1X): the count becomes 3, the next character is an opening parenthesis, and the kind check throws "Format ungültig". The only way round it today is to write I4,1X,I4,1X,I4,1X.

The method already handles 3I5 by putting the same Item into the list three times, so its result is a flat, expanded list. I keep that shape and expand groups there too, so that whatever consumes the list needs no notion of a group. A recursive call on the text of a group is the obvious alternative, but it needs its own search for the matching parenthesis that steps over quoted text, and its errors would quote only the inner fragment. A stack holding the start position in the list and the repeat count avoids both: the loop already consumes a literal as a whole, so a parenthesis inside quotes never reaches the group handling, and messages still quote the full format.

With the new lines (3(I4,1X)) yields I4, X, I4, X, I4, X, and (2(A1,2(I2)),I5) yields A1, I2, I2, A1, I2, I2, I5. A group without a count appears once. A count of 0 drops the group, just as 0I5 adds nothing today. Repeating shared Item objects stays safe, because they are never changed after parsing.

Unbalanced input needs care. A closing parenthesis with no open group throws the existing message, and a group still open when the text ends must throw as well. (I3),(I5) without an enclosing pair loses its first and last character to the stripping and therefore stays invalid. Tests should pin both expansions above, a literal such as ')' inside a group, the zero count, and (2(I5) as an error. The comment saying that nested groups are not parsed has to go, and the class summary should mention groups.

@@ -1106,7 +1106,8 @@
 
     /// <summary>
     /// Format items of READ/WRITE: Iw[.m], Fw.d (E and G as F), A[w], nX and quoted text, each
-    /// with an optional repeat count.
+    /// with an optional repeat count, and groups of these in parentheses such as 3(I4,1X), which
+    /// may be nested.
     /// </summary>
     internal static class FortranFormat
     {
@@ -1124,15 +1125,28 @@
         private static List<Item> Items(string fmt, Frame f)
         {
             string s = fmt.Trim();
-            // Only one outer pair of parentheses is removed; nested groups are not parsed.
+            // Only the outer pair of parentheses is removed here; inner ones are groups.
             if (s.StartsWith("(") && s.EndsWith(")"))
                 s = s.Substring(1, s.Length - 2);
             List<Item> items = new List<Item>();
+            // For each open group: the index of its first item and its repeat count.
+            Stack<int[]> groups = new Stack<int[]>();
             int i = 0;
             while (i < s.Length)
             {
                 char c = s[i];
                 if (c == ',' || char.IsWhiteSpace(c)) { i++; continue; }
+                if (c == ')')
+                {
+                    if (groups.Count == 0) throw new FortranException("Format ungültig: " + fmt, f.LineNo);
+                    // The group is expanded in place: 2(I3,1X) becomes I3,1X,I3,1X.
+                    int[] g = groups.Pop();
+                    List<Item> body = items.GetRange(g[0], items.Count - g[0]);
+                    items.RemoveRange(g[0], body.Count);
+                    for (int r = 0; r < g[1]; r++) items.AddRange(body);
+                    i++;
+                    continue;
+                }
                 if (c == '\'' || c == '"')
                 {
                     // A literal ends at the next quote of the same kind; its text is copied
@@ -1149,6 +1163,7 @@
                 // A repeat count precedes the descriptor, e.g. 3I5 gives three I5 items.
                 if (i > st) rep = int.Parse(s.Substring(st, i - st), CultureInfo.InvariantCulture);
                 if (i >= s.Length) throw new FortranException("Format ungültig: " + fmt, f.LineNo);
+                if (s[i] == '(') { groups.Push(new[] { items.Count, rep }); i++; continue; }
                 char kind = char.ToUpperInvariant(s[i++]);
                 if ("IFEGAX".IndexOf(kind) < 0) throw new FortranException("Format ungültig: " + fmt, f.LineNo);
                 // E and G are both written and read as F.
@@ -1169,6 +1184,7 @@
                 // never changed after parsing.
                 for (int r = 0; r < rep; r++) items.Add(it);
             }
+            if (groups.Count > 0) throw new FortranException("Format ungültig: " + fmt, f.LineNo);
             return items;
         }
 
